The settings dialog tests cover too little of the dialog. Only one of the six interval boxes is ever checked with text that is no number. Nothing checks that opening the dialog and pressing OK without changes keeps the loaded settings, including the encrypted password. The save-only-with-phone option is only loaded in its false state. Reset is only checked for two of the six intervals and never followed by OK. Only one phone-initial input is tried. These gaps should be covered so that a swapped or unchecked field is caught.

The tests open the dialog with `Show`, find controls by name and click buttons with `PerformClick`. Each test picks one or two representative values. The bad-interval test is a single fact. It writes "abc" into `IntervalListMin` and "9" into `IntervalDetailMax`. It starts a timer that closes any other open form, redirects standard error, clicks OK, and asserts that the output contains "btnOK_Click(step:3) : " and that `IntervalListMin` and `IntervalDetailMax` still hold 1 and 5. Only `IntervalListMin` is ever bad. If the parsing of, say, `IntervalNextPageMax` slips outside the guarded step, or that box skips validation, no test notices.

The other tests have the same shape. The opening test reads `IsSaveOnlyHasPhone` only when it is false. A dialog that always ticks the box, or always clears it, would pass half of that check by luck. The OK test starts from `new AppSettings()` and types new values into the username, password, interval and URL boxes. Nothing checks the path users hit most: open, change nothing, press OK. That path is where a decrypt-then-encrypt round trip of the password, or a format string from the combo box, could go wrong. The reset test checks "1" and "5" but not the four intervals in between. The phone-initial check covers one input, "812.,813".

The bad-interval test's timer-and-stderr dance needs to run from several tests, so I move it into one helper. That helper clicks OK and returns what was written to standard error. It keeps the timer that closes message boxes and the finally block that restores `Console.Error` and disposes the timer, in the same order as now. The only difference is that the captured text is read before the form is disposed rather than after. The text is the same either way, because the writer is detached in the finally block.

The six interval names also recur, in two directions: reading them from the settings, and reading or writing them in the boxes. I add a static array of the six names, in the order the settings hold them. I add one helper that returns the six settings values as an int array and one that returns the six box texts. The existing two-line six-element assertions in the opening and OK tests then become one line each. They compare the same expected arrays in the same order, so nothing is loosened.

The bad-interval fact becomes a theory over every interval box. Each row pairs a box with a different non-numeric text: "abc", "12a", "1.5", "x", "one" and "--". Each is text that int parsing rejects in any culture. I deliberately avoid overflow values, and text with spaces around a number, because I cannot be sure how the handler treats them. For each row, every other box gets the valid "9". This is stronger than the single valid "9" today, and it still covers today's case. With `field` = "IntervalListMin" and text "abc", the boxes read abc, 9, 9, 9, 9, 9. The expectation is the step-3 message plus the two explicit checks for 1 and 5, which stay. It also expects all six values to equal those of a fresh `AppSettings`. Under the present code only `IntervalListMin` ever carries the bad text. Under the theory, the row with `IntervalDetailMax` = "--" also has to leave `IntervalListMin` at its default even though its box holds "9".

Comparing against `Intervals(new AppSettings())` rather than hard-coding four more numbers keeps the test true to whatever defaults the settings class has. The two literal checks still pin 1 and 5. I rewrite the comment there, because "including the valid 9" now refers to five boxes.

For the unchanged round trip, I open a session built from `Filled()` and click OK through the capture helper. I assert that the output holds no "btnOK_Click(" message at all. I match that prefix rather than demanding empty output, because other code may probably log to standard error for harmless reasons. After OK, the settings must still read alice, a password that decrypts with `DecryptRSA("")` to "s3cret", "#{0:62}", "812", false, intervals 2 to 7, and "a.com,b.com". `LastUpdate` must also fall between two `UtcNow` readings. If the dialog re-encrypted the already encrypted text instead of the shown plain text, the decrypt check would give something other than "s3cret" and fail. Going through the capture helper also means a message box raised by a failing save cannot hang the test.

The opening theory runs with `IsSaveOnlyHasPhone` true and false. It checks the checkbox. It also checks that `session.Cfg` still holds the same value after Load. Setting `Checked` during Load fires `CheckedChanged`, which the options test shows writes straight into the session, so a Load that sets the box in two steps could leave the wrong value behind.

The reset test gains one assertion: after `BtnReset`, the six box texts equal the `ToString` of the six fresh defaults. A fresh `AppSettings` gives "1" for `IntervalListMin` and "5" for `IntervalDetailMax`. The other four must now match too, where today they could hold the `Filled()` values 3, 4, 5 and 6 unnoticed. A separate test then presses OK after reset. It expects an empty username, the checkbox value true that reset shows, the default intervals and an empty `FilterUrls`. I leave the password out of that test, because what an empty password encrypts to is not something these tests define.

The options test currently only sets the checkbox to false. I add the reverse step, setting it back to true and checking the session follows. A handler that only ever writes false, or ignores the sender's state, then fails.

The phone-initial behaviour moves into a theory as well, keeping the original inline check. The rows are "8.1.2", which must become "812" with the info "0812. ", and "812,813,814", which must stay as typed with the info "0812.,0813.,0814. ". Both follow the rule the existing comment states: dots are stripped from the box and the settings, and the info label shows each initial with a leading 0 and a trailing dot, joined by commas and followed by a space and the caption. The present inputs only exercise a dot next to a comma. The dot-inside-a-number row catches a strip that only removes ".," pairs. The three-item row catches a join that only handles two.

A simpler route would be to copy the bad-interval fact five times, or to copy the timer block into each new test. The theory plus helper keeps one place that knows how to survive a message box. It keeps the step-3 message text in one assertion and makes adding a seventh interval a change to the name array, the `Intervals` helper and the theory rows.

Nothing outside the test class changes. The helpers are private. Every production member touched is already used in the file in the same way: the dialog constructor, the control names, `AppSession`, the `Cfg` properties, `LastUpdate`, `EncryptRSA`/`DecryptRSA` and `CT.Current.PhoneInitial`. Xunit's `Theory` and `InlineData` come from the package already imported. `Array.ConvertAll` comes from `System`. `Timer` still resolves to the Windows Forms timer, because `System.Threading` is not imported. Every existing check survives, either literally or as an equal comparison built from the new helpers.

@@ -42,6 +42,45 @@
         }
 
         /// <summary>
+        /// The six interval boxes in the order the settings hold them; each box carries the name
+        /// of its settings property.
+        /// </summary>
+        private static readonly string[] IntervalNames =
+        {
+            "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax",
+        };
+
+        private static int[] Intervals(AppSettings cfg)
+        {
+            return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax,
+                cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+        }
+
+        private static string[] IntervalTexts(Form form)
+        {
+            return Array.ConvertAll(IntervalNames, name => Text(form, name));
+        }
+
+        /// <summary>
+        /// Clicks OK and returns what the click wrote to standard error. On each 100 ms tick a
+        /// timer closes the first open form other than the dialog, so a window the OK handler
+        /// raises cannot keep PerformClick from returning; the finally block restores standard
+        /// error even if the click throws.
+        /// </summary>
+        private static string ClickOkCapturingErrors(Form form)
+        {
+            var error = new StringWriter();
+            var stderr = Console.Error;
+            var closeMessageBox = new Timer { Interval = 100 };
+            closeMessageBox.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
+            closeMessageBox.Start();
+            Console.SetError(error);
+            try { Get<Button>(form, "btnOK").PerformClick(); }
+            finally { Console.SetError(stderr); closeMessageBox.Dispose(); }
+            return error.ToString();
+        }
+
+        /// <summary>
         /// The password is encrypted with the default container, which the dialog must decrypt to
         /// show "s3cret". The six interval values all differ, so a swapped field would be caught.
         /// </summary>
@@ -71,14 +110,29 @@
                 Assert.Equal("#{0:62}", Text(form, "PhoneFormat"));
                 Assert.Equal("812", Text(form, "FilterPhoneInitial"));
                 Assert.False(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-                Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, new[] { Text(form, "IntervalListMin"), Text(form, "IntervalListMax"),
-                    Text(form, "IntervalNextPageMin"), Text(form, "IntervalNextPageMax"), Text(form, "IntervalDetailMin"), Text(form, "IntervalDetailMax") });
+                Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, IntervalTexts(form));
                 Assert.Equal("a.com,b.com", Text(form, "FilterUrls"));
                 // Captions come from CT.Current, so these checks hold for whatever texts that
                 // instance contains.
                 Assert.Equal(CT.Current.Options, form.Text);
                 Assert.Equal(CT.Current.FilterBlockedUrls, Text(form, "LblFilterUrls"));
                 Assert.Contains(form, App.TranslateForms);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Opening_shows_the_save_only_with_phone_option_as_stored(bool value)
+        {
+            var cfg = Filled();
+            cfg.IsSaveOnlyHasPhone = value;
+            var session = new AppSession("c", "n", cfg);
+            using (var form = Open(session))
+            {
+                // Loading must tick the box as stored and must not flip the session on the way.
+                Assert.Equal(value, Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal(value, session.Cfg.IsSaveOnlyHasPhone);
             }
         }
 
@@ -108,8 +162,7 @@
                 // The saved password must differ from the plain text yet decrypt back to it.
                 Assert.NotEqual("pw", cfg.Password);
                 Assert.Equal("pw", cfg.Password.DecryptRSA(""));
-                Assert.Equal(new[] { 100, 1000, 10, 20, 30, 40 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax,
-                    cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+                Assert.Equal(new[] { 100, 1000, 10, 20, 30, 40 }, Intervals(cfg));
                 Assert.Equal("a.com,b.com", cfg.FilterUrls);
                 // The bounds come from UtcNow, so LastUpdate is expected in UTC.
                 Assert.InRange(session.LastUpdate, before, DateTime.UtcNow);
@@ -117,31 +170,50 @@
         }
 
         [Fact]
-        public void Ok_with_an_interval_that_is_no_number_reports_it_and_keeps_the_intervals()
-        {
-            var session = new AppSession("c", "n", new AppSettings());
-            var error = new StringWriter();
-            var stderr = Console.Error;
-            using (var form = Open(session))
-            {
-                Get<TextBox>(form, "IntervalListMin").Text = "abc";
-                Get<TextBox>(form, "IntervalDetailMax").Text = "9";
-                // On each 100 ms tick, closes the first open form other than the dialog, so a
-                // window the OK handler raises cannot keep PerformClick from returning.
-                var closeMessageBox = new Timer { Interval = 100 };
-                closeMessageBox.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
-                closeMessageBox.Start();
-                // Redirects standard error to capture what the click writes; the finally block
-                // restores it even if the click throws.
-                Console.SetError(error);
-                try { Get<Button>(form, "btnOK").PerformClick(); }
-                finally { Console.SetError(stderr); closeMessageBox.Dispose(); }
-            }
-            Assert.Contains("btnOK_Click(step:3) : ", error.ToString());
-            // The defaults 1 and 5 remain, so one bad entry must keep every interval unchanged,
-            // including the valid 9.
+        public void Ok_without_changes_keeps_the_loaded_settings()
+        {
+            var session = new AppSession("c", "n", Filled());
+            using (var form = Open(session))
+            {
+                var before = DateTime.UtcNow;
+                Assert.DoesNotContain("btnOK_Click(", ClickOkCapturingErrors(form));
+
+                // The shown plain password must be encrypted again, not the encrypted text.
+                var cfg = session.Cfg;
+                Assert.Equal("alice", cfg.Username);
+                Assert.Equal("s3cret", cfg.Password.DecryptRSA(""));
+                Assert.Equal("#{0:62}", cfg.PhoneFormat);
+                Assert.Equal("812", cfg.FilterPhoneInitial);
+                Assert.False(cfg.IsSaveOnlyHasPhone);
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Intervals(cfg));
+                Assert.Equal("a.com,b.com", cfg.FilterUrls);
+                Assert.InRange(session.LastUpdate, before, DateTime.UtcNow);
+            }
+        }
+
+        [Theory]
+        [InlineData("IntervalListMin", "abc")]
+        [InlineData("IntervalListMax", "12a")]
+        [InlineData("IntervalNextPageMin", "1.5")]
+        [InlineData("IntervalNextPageMax", "x")]
+        [InlineData("IntervalDetailMin", "one")]
+        [InlineData("IntervalDetailMax", "--")]
+        public void Ok_with_an_interval_that_is_no_number_reports_it_and_keeps_the_intervals(string field, string text)
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            string error;
+            using (var form = Open(session))
+            {
+                foreach (var name in IntervalNames)
+                    Get<TextBox>(form, name).Text = name == field ? text : "9";
+                error = ClickOkCapturingErrors(form);
+            }
+            Assert.Contains("btnOK_Click(step:3) : ", error);
+            // The defaults 1 and 5 remain, so one bad entry in any box must keep every interval
+            // unchanged, including the five boxes holding the valid 9.
             Assert.Equal(1, session.Cfg.IntervalListMin);
             Assert.Equal(5, session.Cfg.IntervalDetailMax);
+            Assert.Equal(Intervals(new AppSettings()), Intervals(session.Cfg));
         }
 
         [Fact]
@@ -159,7 +231,25 @@
                 Assert.True(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
                 Assert.Equal("1", Text(form, "IntervalListMin"));
                 Assert.Equal("5", Text(form, "IntervalDetailMax"));
+                Assert.Equal(Array.ConvertAll(Intervals(new AppSettings()), v => v.ToString()), IntervalTexts(form));
                 Assert.Equal("", Text(form, "FilterUrls"));
+            }
+        }
+
+        [Fact]
+        public void Reset_default_then_ok_saves_the_values_of_new_settings()
+        {
+            var session = new AppSession("c", "n", Filled());
+            using (var form = Open(session))
+            {
+                Get<Button>(form, "BtnReset").PerformClick();
+                Assert.DoesNotContain("btnOK_Click(", ClickOkCapturingErrors(form));
+
+                var cfg = session.Cfg;
+                Assert.Equal("", cfg.Username);
+                Assert.True(cfg.IsSaveOnlyHasPhone);
+                Assert.Equal(Intervals(new AppSettings()), Intervals(cfg));
+                Assert.Equal("", cfg.FilterUrls);
             }
         }
 
@@ -173,6 +263,8 @@
                 // session without OK.
                 Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = false;
                 Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+                Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
+                Assert.True(session.Cfg.IsSaveOnlyHasPhone);
 
                 Get<ComboBox>(form, "PhoneFormat").SelectedIndex = 1;
                 Assert.Equal("#{0:62}", session.Cfg.PhoneFormat);
@@ -189,6 +281,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("8.1.2", "812", "0812. ")]
+        [InlineData("812,813,814", "812,813,814", "0812.,0813.,0814. ")]
+        public void Phone_initials_drop_dots_and_list_each_with_a_leading_0(string typed, string kept, string info)
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                // Dots inside an initial go too, and every initial of a longer list is shown.
+                Get<TextBox>(form, "FilterPhoneInitial").Text = typed;
+                Assert.Equal(kept, Text(form, "FilterPhoneInitial"));
+                Assert.Equal(kept, session.Cfg.FilterPhoneInitial);
+                Assert.Equal(info + CT.Current.PhoneInitial, Text(form, "FilterPhoneInitialInfo"));
+            }
+        }
+
         [Fact]
         public void SetData_replaces_results_and_logs()
         {
